A field target adornment does not reliably carry the colors of the FieldColorInfo it was created with. LightColor and DarkColor are filled only when the colors next change, so until then the adornment has not taken over the current ones. Once it has been removed from its holder, it also stops following color changes for good, even if it is used again. Both colors should match the FieldColorInfo from creation on. An adornment that gets a new visual after removal should pick up the current colors and follow later changes, so that target markers do not show outdated colors.

The constructor stores the FieldColorInfo and adds FieldColorInfo_Changed to its Changed event, and that is all it does about colors. The handler is the only place among these lines that writes LightColor and DarkColor, copying PlatformTargetLightColor and PlatformBorderColor into them. An event reports only what happens after the subscription, so whatever colors the FieldColorInfo already holds at construction are never copied. They arrive only if somebody changes the colors later.

The second half of the problem is in OnRemovedFromHolder. It detaches the handler, which is right, because the shared FieldColorInfo would otherwise keep a removed adornment alive. However, the only subscription is in the constructor, which runs once per object. If the same object goes back into a holder, NewAdornment builds a visual for it, but the document adornment no longer hears about changes. I cannot tell from this class how often the platform re-adds an object, so that still has to be checked. The class should not depend on it never happening.

Take a FieldColorInfo whose target-light color is light green and whose border color is dark green. Today, constructing the adornment writes neither value, and LightColor and DarkColor wait for the first Changed event. With the new lines, LightColor is light green and DarkColor is dark green when the constructor returns. Now suppose a change to light blue and dark blue arrives while the adornment is removed, and a visual is then created for it again. Today the adornment misses the blue pair and every later change. With the new lines it takes the blue pair just before the visual is built, and a later change to red reaches it as well.

I want one routine that subscribes and copies the current colors together, because doing only one of the two would still leave the adornment with outdated colors. The constructor calls it, and so does NewAdornment. A boolean field records whether the handler is attached, so the call in NewAdornment does nothing in the ordinary case. That matters when a document has several views: each probably asks for its own visual, and without the flag each request would add another handler, while removal takes off only one.

I considered subscribing only in NewAdornment and leaving the constructor without a handler. That would tie the subscription more closely to use, but an adornment without any visual would then miss changes that it receives today. Keeping the constructor subscription preserves that behavior. Calling the event handler directly to set the initial colors would also work, but a separate CopyColors method makes it clear that no event has occurred. Rewriting the colors on every NewAdornment call would be simpler still, but it would set values repeatedly for no gain.

Detaching gets a matching routine that clears the flag, so a second removal has no effect and a later visual can attach again. The base call in OnRemovedFromHolder still comes first. The existing null test on _ColorInfo there becomes unnecessary, because the flag is set only after the subscription has succeeded. A null info still fails in the constructor at the subscription, as it does now. One limit remains: a re-added adornment catches up when its next visual is requested, not at the moment it is re-added. Until then there is probably nothing new on screen to be wrong.

The plug-in creates these adornments with the "Fields" feature, a target point and its ColorInfo, and that call needs no change. The visual already receives _ColorInfo, so it probably starts with the same colors; it is worth checking that it reads the same two properties. The comment at the top of the class describes copying only on change, so it has to mention the initial copy and the renewed subscription.

A test should pin down four things. Both colors match the FieldColorInfo directly after construction. A change while attached updates them, and a change after removal does not. Creating a visual after removal brings in the current colors and restores the updates. Finally, creating two visuals and then removing the adornment leaves no handler on Changed, which guards against double subscription.

@@ -3,7 +3,9 @@
  * CRFieldTargetAdornment visuals bound to an empty range at that point. Like
  * DocumentFieldAdornment, it subscribes to the shared FieldColorInfo in the constructor and copies
  * the target-light and border colors into LightColor and DarkColor when the colors change. Unlike
- * it, this class detaches the handler when it is removed from its adornments holder.
+ * it, this class also copies the current colors when it subscribes, and detaches the handler when
+ * it is removed from its adornments holder. If a visual is requested after such a removal, it
+ * subscribes again.
  */
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.Core;
@@ -17,6 +19,8 @@
 	{
         private SourcePoint _Point;
         private FieldColorInfo _ColorInfo;
+        // True while FieldColorInfo_Changed is attached to _ColorInfo.
+        private bool _IsAttached;
         //--------------------------------------------------------------------------------
         public DocumentFieldTargetAdornment(string feature, SourcePoint point, FieldColorInfo info)
 			: base(feature, new DocPoint(point.Line, 0, point.Offset, 0), new DocPoint(point.Line, 0, point.Offset, 0))
@@ -24,11 +28,13 @@
             _Point = point;
             _ColorInfo = info;
             // info must not be null, because the subscription dereferences it.
-            _ColorInfo.Changed += new ChangedEventHandler(FieldColorInfo_Changed);
+            AttachColorInfo();
         }//c'tor
 		//--------------------------------------------------------------------------------
 		protected override TextViewAdornment NewAdornment(string feature, IElementFrame binding)
 		{
+			// Does nothing unless the adornment was removed from its holder before.
+			AttachColorInfo();
 			return new CRFieldTargetAdornment(feature, binding, _ColorInfo);
 		}//NewAdornment
 		//--------------------------------------------------------------------------------
@@ -42,10 +48,7 @@
         protected override void OnRemovedFromHolder(DocumentAdornmentsHolder holder)
         {
             base.OnRemovedFromHolder(holder);
-            // Delegate equality by target and method lets this new instance remove the handler
-            // added in the constructor.
-            if (_ColorInfo != null)
-                _ColorInfo.Changed -= new ChangedEventHandler(FieldColorInfo_Changed);
+            DetachColorInfo();
         }//OnRemovedFromHolder
 		//--------------------------------------------------------------------------------
 		public Color LightColor
@@ -62,12 +65,37 @@
 			set { SetValue("FillColor", value); }
 		}//DarkColor
         //--------------------------------------------------------------------------------
+        private void AttachColorInfo()
+        {
+            if (_IsAttached)
+                return;
+            _ColorInfo.Changed += new ChangedEventHandler(FieldColorInfo_Changed);
+            _IsAttached = true;
+            // Changed reports only later changes, so the current colors are copied here.
+            CopyColors(_ColorInfo);
+        }//AttachColorInfo
+        //--------------------------------------------------------------------------------
+        private void DetachColorInfo()
+        {
+            if (!_IsAttached)
+                return;
+            // Delegate equality by target and method lets this new instance remove the handler
+            // added in AttachColorInfo.
+            _ColorInfo.Changed -= new ChangedEventHandler(FieldColorInfo_Changed);
+            _IsAttached = false;
+        }//DetachColorInfo
+        //--------------------------------------------------------------------------------
         private void FieldColorInfo_Changed(FieldColorInfo info)
+        {
+            CopyColors(info);
+        }//FieldColorInfo_Changed
+        //--------------------------------------------------------------------------------
+        private void CopyColors(FieldColorInfo info)
         {
             LightColor = info.PlatformTargetLightColor;
             // The dark color follows the border color, not the fill color.
             DarkColor = info.PlatformBorderColor;
-        }//FieldColorInfo_Changed
+        }//CopyColors
         //--------------------------------------------------------------------------------
 	}//DocumentFieldTargetAdornment
 }
